A package's member tests can only be added, removed or cleared while it is being edited, so fixing the order means removing tests and adding them again. Let the page shift one member test a single place up or down before the package is saved.

The member tests of a package live in Session["ProfileTestList"], and Save works from that list, not from whatever the client posts. The page methods that change the list are GetProfileInvestigation, DeleteRow, ItemClear and GetInvestigationByID. DeleteRow takes a position, calls RemoveAt and stores the list back, but nothing changes the place of an item that should stay. With members A, B, C in the session, getting to A, C, B today means deleting B at index 1 and adding it again. Rearranging rows in the browser alone would not help, because Save ignores the posted list.

I add a page method, MoveRow, beside DeleteRow, taking the same kind of row position plus a direction. Moving the existing object is better than a delete followed by a re-add, because the item keeps every value it already carries, including any identifiers it got when the package was loaded. The saved order probably follows list position, so Save should need no change, though that is worth checking. I prefer a single step to an arbitrary target index, since it fits a pair of up and down buttons and leaves the client little to get wrong. The method returns the whole list rather than a "1", so the page can redraw its rows and the positions it sends next match the session.

For A, B, C, MoveRow(1, false) takes B out, inserts it at index 2 and returns A, C, B. MoveRow(0, true) gives a target of -1, so the list comes back as it was; the same happens for the last row moved down, for a position outside the list and for an empty list. Without a session it returns null. I leave each item's OrderNo alone, so the page should draw rows in list order and not sort by that value.

A test should pin both directions on a list of three, the two ends, and that the moved entry is the same object afterwards. The header comment names the methods that build the session list, so it has to mention this one too. DeleteRow keeps its behaviour, and the page script still needs controls that call the new method.

@@ -3,7 +3,7 @@
  * member tests. Page_Load checks the session, looks up the user's permission row for this page,
  * copies the save/update/delete/print flags into hidden fields and clears the session-held member
  * list. Static page methods fill dropdowns, search tests and build that member list in
- * Session["ProfileTestList"] through GetProfileInvestigation, DeleteRow, ItemClear and
+ * Session["ProfileTestList"] through GetProfileInvestigation, DeleteRow, MoveRow, ItemClear and
  * GetInvestigationByID. Save reads the same session list, not the posted one, and hands it to
  * SaveInvestigation or UpdateInvestigation. Each of those sends one TransactionQueryList of
  * stored-procedure calls, so the member list has to be built in the session before Save is called.
@@ -718,6 +718,27 @@
         }
 
         /// <summary>
+        /// Moves the member at RowIndex one place up or down in the session list and returns the
+        /// whole list. A move past either end, or a RowIndex outside the list, changes nothing.
+        /// It returns null without a session.
+        /// </summary>
+        [WebMethod]
+        public static InvestigationItemInfoDetailList MoveRow(int RowIndex, bool MoveUp)
+        {
+            if (!Security.BusinessLogic.UserAccess.UserSession.CheckSession())
+                return null;
+            InvestigationItemInfoDetailList tcond = (InvestigationItemInfoDetailList)HttpContext.Current.Session["ProfileTestList"] ?? new InvestigationItemInfoDetailList();
+            int target = MoveUp ? RowIndex - 1 : RowIndex + 1;
+            if (RowIndex < 0 || RowIndex >= tcond.Count || target < 0 || target >= tcond.Count)
+                return tcond;
+            InvestigationItemInfoDetail data = tcond[RowIndex];
+            tcond.RemoveAt(RowIndex);
+            tcond.Insert(target, data);
+            HttpContext.Current.Session["ProfileTestList"] = tcond;
+            return tcond;
+        }
+
+        /// <summary>
         /// Marks a package as deleted after checking for P_Delete. Without the right, it returns a
         /// MessageDetail with nothing set. A package referenced by any Bill_OrderDetail row is
         /// refused with MessageID 0.
